Map and wave levels only ever grow. Nothing stops the map level from going past the last level the game ships with, or the wave level from passing the last wave of a map. Callers that step to the next level get back a number with no level behind it. I want an optional upper limit for each of the two levels, which is off by default so current behaviour is unchanged. When a limit is set, reading the level never returns more than that limit. Callers also need a simple way to ask whether a further map or wave level exists before moving on.

Right now the two level counters are plain statics behind Add, Set and Get methods. `GetLoadmaplevel` has one guard: a stored value below 1 is rewritten to 1 before it is returned. There is no guard at the top. `GetPlaywavelevel` has no guard at all and returns whatever is stored. The level-loading code advances with `AddLoadmaplevel(1)` and then builds a level name from `GetLoadmaplevel()`. It also steps waves with `AddPlaywavelevel(1)` and reads them back with `GetPlaywavelevel()`. So advancing from the last map produces a level number with no data file behind it, and the game has no way to know it has run out of content.

I add two public static limits, `maxLoadmaplevel` and `maxPlaywavelevel`. Both default to 0, and 0 or below means "no limit". Public fields match how this class already exposes settings such as `paddle_Max` and `targetScore`. A default of 0 means no existing caller sees any difference until something assigns a limit, presumably once the level count is known.

For the map level, the natural place for the upper bound is next to the existing lower bound in `GetLoadmaplevel`. That getter already writes the corrected value back, so I do the same at the top end. After the floor check, if a limit is set and the stored value exceeds it, the stored value becomes the limit. Doing the floor first is harmless, because any positive limit is at least 1. I considered clamping inside `AddLoadmaplevel` and `SetLoadmaplevel` instead. Keeping the rule in the getter follows the pattern the file already uses, and it also covers a limit that is lowered after the level was set.

The wave level gets the same upper clamp inside `GetPlaywavelevel`, also written back so it behaves like the map getter. I deliberately do not add a lower clamp to the wave level. Its doc comment says zero or negative values pass through, and changing that is not part of this request. That comment does need rewording, though. It currently says the wave level is returned "unclamped", which would become false, so it now says there is no lower clamp and describes the optional upper one. The `GetLoadmaplevel` comment gains a sentence about the upper limit as well. Since the getter becomes multi-line, I give it the same brace layout as the map getter.

Clamping alone still leaves a caller that advances and reloads stuck replaying the last level with no signal. So I also add `HasNextLoadmaplevel` and `HasNextPlaywavelevel`. Each returns true when no limit is set, or when the current level, read through its getter, is below the limit. Going through the getter means an out-of-range stored value is corrected before the comparison. The level-loading code can probably use these to decide between advancing and finishing, but wiring that in is a separate step.

Some example values. Take `maxLoadmaplevel` = 30 with the map level at 30, then `AddLoadmaplevel(1)` stores 31. Today `GetLoadmaplevel()` returns 31. With the new lines it stores and returns 30, and `HasNextLoadmaplevel()` is false both before and after that step. With the default limit of 0, the same sequence returns 31 exactly as before, and `HasNextLoadmaplevel()` is true. For waves, take `maxPlaywavelevel` = 5 and a stored 6. Today that returns 6; now it returns 5. A stored 0 returns 0 in both cases.

Other edge cases: a negative limit is treated the same as 0, meaning unlimited. Lowering the limit below the current level pulls the level down on the next read. The `HasNext` methods have a side effect, because they go through getters that write back. That matches the existing getter behaviour and never moves a value outside its allowed range.

A test should pin down four things. With the limits at 0, both getters return exactly what the Add and Set methods stored, including 0 or negative wave levels and the existing map floor of 1. With a limit set, values above it come back as the limit and stay there. A value at or below the limit is untouched. `HasNext` flips to false exactly when the level reaches the limit.

@@ -89,26 +89,47 @@
 	static int loadmaplevel = 1;
 	static int playwavelevel = 1;
 
+	/// <summary>
+	/// Optional upper limits for the map and wave levels. A value of 0 or below means no limit,
+	/// which is the default, so levels keep growing as before until a limit is assigned.
+	/// </summary>
+	public static int maxLoadmaplevel = 0;
+	public static int maxPlaywavelevel = 0;
+
 	public static void AddLoadmaplevel( int value ) { loadmaplevel += value; }
 	public static void SetLoadmaplevel( int value ) { loadmaplevel = value; }
 	/// <summary>
 	/// This getter writes as well as reads: a stored value below 1 is rewritten to 1 before it is
 	/// returned. For example, AddLoadmaplevel(-3) from 1 leaves -2, and the next call stores and
-	/// returns 1.
+	/// returns 1. When maxLoadmaplevel is above 0, a stored value above it is rewritten to it in
+	/// the same way, so stepping past the last level keeps returning the last level.
 	/// </summary>
 	public static int  GetLoadmaplevel()		    { 
 		if(loadmaplevel<1)
 			loadmaplevel=1;
+		if(maxLoadmaplevel>0 && loadmaplevel>maxLoadmaplevel)
+			loadmaplevel=maxLoadmaplevel;
 		return loadmaplevel; 
 	}
 	
 	public static void AddPlaywavelevel( int value ) { playwavelevel += value; }
 	public static void SetPlaywavelevel( int value ) { playwavelevel = value; }
 	/// <summary>
-	/// Unlike the map level, the wave level is returned unclamped, so zero or negative values pass
-	/// through.
-	/// </summary>
-	public static int  GetPlaywavelevel()		    { return playwavelevel; }
+	/// Unlike the map level, the wave level has no lower clamp, so zero or negative values pass
+	/// through. When maxPlaywavelevel is above 0, a stored value above it is rewritten to it
+	/// before it is returned.
+	/// </summary>
+	public static int  GetPlaywavelevel()		    { 
+		if(maxPlaywavelevel>0 && playwavelevel>maxPlaywavelevel)
+			playwavelevel=maxPlaywavelevel;
+		return playwavelevel; 
+	}
+
+	/// <summary>
+	/// True while another level lies beyond the current one; always true when no limit is set.
+	/// </summary>
+	public static bool HasNextLoadmaplevel() { return maxLoadmaplevel<=0 || GetLoadmaplevel()<maxLoadmaplevel; }
+	public static bool HasNextPlaywavelevel() { return maxPlaywavelevel<=0 || GetPlaywavelevel()<maxPlaywavelevel; }
 	
 	/// <summary>
 	/// Component references stay null until assigned elsewhere, and because they are static, one
